The menu cursor often misreports focus. It stays on screen, bobbing beside an old button, after the control groups are reset, after the last one is exited, when the focus group has no current item, and while controls are disabled and ignore input. It also shows from creation, before anything has focus. Show it only when there is a focused item and controls are live, and have it return beside the current item when controls are enabled again. For items above or below which it sits, its distance should follow the item's vertical scale, so stretched buttons are not missed. Sounds and navigation stay as they are.

The cursor is a single shared object, and today it only ever gets moved; nothing takes it off the screen. Reset sets focusGroup to null and stops there. ExitCurrent calls PointToSprite only if a group is left, so popping the last group also leaves the cursor where it was. In both cases the player sees an arrow bobbing beside a button that no longer has focus, and may no longer exist.

PointToSprite has the same gap inside it. When the focus group is there but Current() gives null, it goes to the else branch, logs "Missing Focus Group!" and leaves the cursor at the previous item. The warning helps a developer, but on screen the arrow still claims that the old item is selected.

Disable is a milder version of the problem. It sets controlsDisabled, after which Next, Previous and Select do nothing, yet the arrow goes on inviting a press. ModalWindow calls both Disable and Enable, so this state really occurs around dialogs. I want the arrow to mean one thing: there is a focused item and the controls will respond. Creation needs the same rule, because ValidateCursor builds the object without hiding it, so it can show before any group is entered.

How to hide it matters more than it looks. Deactivating the whole cursor object is the obvious choice, but controlAudio is the cursor's own audio source. Select plays its sound with PlayOneShot and then calls ActivateImmediately, which may well lead to a Reset. Deactivating the object that carries the source would cut the select sound off, and a source on an inactive object cannot play the next one either.

Setting the cursor's scale to zero is tempting too, since the placement code already puts localScale back to one. But the icon's bob is an iTween move running on a child, and moving a child under a zero-scaled parent is likely to upset its local position. The arrow could then come back displaced. I would rather not rely on that arithmetic.

So I toggle cursorPivot, the icon object, with SetActive. The audio source stays on the active parent, and the tween sits on the icon itself, so it should pause while the icon is inactive and carry on when it returns. I still want to see the bob resume after a few hide and show rounds in the running game, because that depends on how iTween handles being disabled.

The decision belongs in one place. RefreshCursor works out whether controls are live and HasFocusItem holds, places the cursor if so, and sets the icon active to match. Reset, Disable, Enable and the emptied branch of ExitCurrent call it directly, and PointToSprite goes through it as well. Scattering hide and show calls through those methods would make it easy for one of them to forget the disabled flag, for example when a dialog enters its group while controls are off.

In that last case the cursor is not placed at all until Enable runs. That is deliberate: Enable then reads the item's position at that moment, so if the button has slid into place in the meantime the arrow lands beside where it is now. The move sound does not play on that path, since only PointToSprite plays it and only when asked to.

Enable and Disable are callable before Init, and the header comment says they are the exceptions to the early return. RefreshCursor therefore returns at once if cursor is null, before it touches focusGroup. This also covers a cursor destroyed along with its scene, which Unity reports as equal to null. It does not build a replacement there; ValidateCursor still does that when PointToSprite next runs, and a newly built icon starts hidden until the refresh shows it. The test scene code calls Enable, and this way such a call creates no object.

The second fault is in the distance. PointToSprite measures bx.size.y for Above and Below but multiplies the result by lossyScale.x whatever the direction. Take an item with a bx height of 10, scaled 2 in x and 1 in y, with the cursor Above. The present lines give an offset of 5 plus 2, which is 7, and then move the cursor 7 times 2, or 14 units up, although the top edge is only 5 units from the centre.

With the scale taken from the axis that the cursor moves along, the same item gives 7 times 1, so the arrow sits 7 units up, 2 beyond the edge. The reverse case matters as well: with scale 1 in x and 3 in y the edge is 15 units up, while the present code stops at 7, inside the button; the new one gives 21. Left and Right keep lossyScale.x, and an item scaled equally in x and y gets exactly the position it gets now.

Since the four cases differ only in angle and axis, I fold them into a vertical pair and a horizontal pair. The angles stay 180, 0, -90 and 90. An item without bx still uses 5 as its reach, and the extra 2 is still added; both get names, because they are distances that someone may wish to tune. I leave the switch without a default, so a direction outside the four would keep the previous rotation, as it does today.

Select uses HasFocusItem in place of its two null checks, so the test for whether there is something to press and the test for whether to show the arrow are the same. Its result does not change. The warning text stays, and it is still logged only from PointToSprite; Reset and Enable can legitimately find nothing focused and have no reason to complain.

A test should enter a group and check that the icon is active, then check that it is inactive after Reset, after exiting the only group, and after Disable. Entering a group while disabled should keep it inactive until Enable, at which point it should be beside the current item. One more should cover a focus group whose Current() is null. For placement, the 2 by 1 item above should give 7 units up, alongside an evenly scaled item whose position is unchanged. Checks on focusGroup need no change, as the rules for which group has focus are untouched.

@@ -4,6 +4,7 @@
  * method except Disable and Enable returns early until it has. EnterGroup pushes a group and
  * ExitCurrent pops back to the one below; the last entry is always the focus. Next, Previous and
  * Select hand work to the focus group, then move the cursor and play a sound when sound is on.
+ * The cursor icon shows only while an item has focus and controls are enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	private static AudioClip cursorMoveSound;
 	private static AudioClip cursorSelectSound;
 	
+	// Distances in the item's local units: from its centre to its edge when it has no bx to
+	// measure, and from that edge to the cursor.
+	private const float defaultReach = 5f;
+	private const float cursorGap = 2f;
+	
 	/// <summary>
 	/// Acts as a stack; its last element is the same group held in focusGroup.
 	/// </summary>
@@ -36,8 +42,8 @@
 	}
 	
 	/// <summary>
-	/// Blocks only Next, Previous and Select, so groups can still be entered, exited and reset
-	/// while controls are disabled.
+	/// Blocks Next, Previous and Select and hides the cursor. Groups can still be entered, exited
+	/// and reset while controls are disabled.
 	/// </summary>
 	private static bool controlsDisabled = false;
 	
@@ -68,6 +74,10 @@
 		{
 			PointToSprite(false);
 		}
+		else
+		{
+			RefreshCursor();
+		}
 	}
 	
 	public static void Reset()
@@ -78,6 +88,7 @@
 		}
 		controlPath.Clear();
 		focusGroup = null;
+		RefreshCursor();
 	}
 	
 	public static void Next()
@@ -100,7 +111,7 @@
 	
 	public static void Select()
 	{
-		if (controlPointInitialized && !controlsDisabled && focusGroup != null && focusGroup.Current() != null)
+		if (controlPointInitialized && !controlsDisabled && HasFocusItem())
 		{
 			if (RollAudio.isSoundOn())
 			{
@@ -113,11 +124,13 @@
 	public static void Disable()
 	{
 		controlsDisabled = true;
+		RefreshCursor();
 	}
 	
 	public static void Enable()
 	{
 		controlsDisabled = false;
+		RefreshCursor();
 	}
 	
 	private static void ValidateCursor()
@@ -137,68 +150,84 @@
 							"looptype", iTween.LoopType.pingPong
 						));
 			controlAudio = cursor.audio;
-		}
+			// Nothing is pointed at yet; RefreshCursor shows the icon once there is.
+			cursorPivot.SetActive(false);
+		}
+	}
+	
+	private static bool HasFocusItem()
+	{
+		return focusGroup != null && focusGroup.Current() != null;
+	}
+	
+	/// <summary>
+	/// Places and shows the cursor, or hides it when nothing can be selected. Only the icon is
+	/// switched off, because the cursor object carries the audio source.
+	/// </summary>
+	private static void RefreshCursor()
+	{
+		if (cursor == null)
+		{
+			return;
+		}
+		bool show = !controlsDisabled && HasFocusItem();
+		if (show)
+		{
+			PlaceCursor();
+		}
+		cursorPivot.SetActive(show);
+	}
+	
+	private static void PlaceCursor()
+	{
+		var item = focusGroup.Current();
+		Vector3 itemScale = item.transform.lossyScale;
+		cursor.transform.position = new Vector3(item.transform.position.x, item.transform.position.y, 0.5f);
+		cursor.transform.localScale = Vector3.one;
+		
+		float reach = defaultReach;
+		float axisScale = itemScale.x;
+		
+		//Orientation
+		switch(item.cursorDirection)
+		{
+			case RollEnums.CursorDirection.Above:
+			case RollEnums.CursorDirection.Below:
+				cursor.transform.eulerAngles = CW.NewV3_Z(item.cursorDirection == RollEnums.CursorDirection.Above ? 180 : 0);
+				axisScale = itemScale.y;
+				if (item.bx)
+				{
+					reach = item.bx.size.y * 0.5f;
+				}
+				break;
+			case RollEnums.CursorDirection.Left:
+			case RollEnums.CursorDirection.Right:
+				cursor.transform.eulerAngles = CW.NewV3_Z(item.cursorDirection == RollEnums.CursorDirection.Left ? -90 : 90);
+				if (item.bx)
+				{
+					reach = item.bx.size.x * 0.5f;
+				}
+				break;
+		}
+		
+		// Translate works in local space, so the move along local -y puts the cursor on the
+		// side set by the rotation. For Above with a bx height of 10, the distance is 5+2=7 and
+		// the 180 degree turn sends it 7×lossyScale.y up.
+		cursor.transform.Translate(new Vector3(0, -1f * (reach + cursorGap) * axisScale));
 	}
 	
 	private static void PointToSprite(bool useSound)
 	{
 		ValidateCursor();
-		if (focusGroup != null && focusGroup.Current() != null)
-		{	//Create the cursor
-			cursor.transform.position = new Vector3(focusGroup.Current().transform.position.x,focusGroup.Current().transform.position.y,0.5f);
-			cursor.transform.localScale = Vector3.one;
-			
-			// Used as is when the current item has no bx to measure.
-			float offset = 5f;
-			
-			//Orientation
-			switch(focusGroup.Current().cursorDirection)
-			{
-				case RollEnums.CursorDirection.Above:
-					cursor.transform.eulerAngles = CW.NewV3_Z(180);
-					if (focusGroup.Current().bx)
-					{
-						offset = focusGroup.Current().bx.size.y * 0.5f;
-					}
-					break;
-				case RollEnums.CursorDirection.Below:
-					cursor.transform.eulerAngles = CW.NewV3_Z(0);
-					if (focusGroup.Current().bx)
-					{
-						offset = focusGroup.Current().bx.size.y * 0.5f;
-					}
-					break;
-				case RollEnums.CursorDirection.Left:
-					cursor.transform.eulerAngles = CW.NewV3_Z(-90);
-					if (focusGroup.Current().bx)
-					{
-						offset = focusGroup.Current().bx.size.x * 0.5f;
-					}
-					break;
-				case RollEnums.CursorDirection.Right:
-					cursor.transform.eulerAngles = CW.NewV3_Z(90);
-					if (focusGroup.Current().bx)
-					{
-						offset = focusGroup.Current().bx.size.x * 0.5f;
-					}
-					break;
-			}
-			
-			offset += 2;
-			
-			// Translate works in local space, so the move along local -y puts the cursor on the
-			// side set by the rotation. For Above with a bx height of 10, offset is 5+2=7 and the
-			// 180 degree turn sends it 7×lossyScale.x up.
-			cursor.transform.Translate(new Vector3(0, -1f * offset *focusGroup.Current().transform.lossyScale.x));
-			
-			if (useSound && RollAudio.isSoundOn())
-			{
-				controlAudio.PlayOneShot(cursorMoveSound);
-			}
-		}
-		else
+		RefreshCursor();
+		if (!HasFocusItem())
 		{
 			Debug.LogWarning("Missing Focus Group!");
+			return;
+		}
+		if (useSound && RollAudio.isSoundOn())
+		{
+			controlAudio.PlayOneShot(cursorMoveSound);
 		}
 	}
 }
